The capture tests are uneven in how closely they look at the saved shots. The per-format test only compares a few leading bytes, the key-triggered test only counts files, and the active-window test never checks the name or the format. A file with the right header but broken or wrongly sized content would pass. Nothing checks that the chosen format also applies to the active-window mode. Every saved shot, in every mode and format, should be opened and checked for name, decoded format, size and visible content. Lossy JPEG should be allowed small colour drift.

Each test drives FormMain and then looks at what lands in a fresh folder, but the depth of that look varies a lot. The timer test is the most thorough. It opens each of the two files as a Bitmap, checks that the size equals Screen.PrimaryScreen.Bounds.Size, and checks that the pixel under the marker's client centre is red by ToArgb. It never asks which format the decoder actually found, so it relies entirely on the .bmp extension in the name.

The key-trigger test stops at Assert.Single on the folder listing. A zero-byte file, a file under the wrong extension, or a shot of the wrong area would all pass. The per-format test compares only the magic bytes: two bytes, 0x42 0x4D, for bmp, four for png and three for jpg. A file that starts with "BM" and then holds garbage or a truncated body passes exactly as a real bitmap would. The active-window test checks size and centre colour, but it never matches the name against ShotName and never checks the decoded format.

So the weakness is not one missing case. The same questions are asked in some modes and not in others. I want one shared check for a full-screen shot: decode the file, compare RawFormat against the expected ImageFormat, compare the size with the primary screen, and read the marker's centre through the existing CenterOnScreen. Every full-screen test should then go through it. RawFormat reports what the decoder recognised in the file, not what the name says, so it catches a PNG written under a .bmp name. That is something the magic-byte check only partly covers and the timer test does not cover at all. I compare ImageFormat Guids so that a failure prints two comparable values.

The colour test needs a second helper, because JPEG cannot keep exact red. With a tolerance of 0 it keeps the current ToArgb comparison exactly. The existing comment about Color equality comparing names moves into that helper, since that is where the comparison now lives. With a larger tolerance it checks R within 255 minus the tolerance up to 255, and G and B from 0 up to the tolerance. I cast the byte channels to int so that Assert.InRange infers one type.

For example, a JPEG centre pixel might decode as (254, 0, 1). Under an exact ToArgb comparison that is 0xFFFE0001 against 0xFFFF0000 and fails. With a tolerance of 16 it passes. A pixel of (200, 40, 40) is a sign that the marker is not under the point, and it still fails. BMP and PNG rows use a tolerance of 0, so they keep the same strictness the timer test has today.

In the timer test, the inner using block becomes a single call to the full-screen helper with ImageFormat.Bmp and a tolerance of 0. Size and colour are still checked exactly as before, and the format check is added, so no check is loosened.

The key test gets a marker window through ShowMarker, so there is something recognisable on screen to look for. Its single file is then taken from Assert.Single, which returns the element, and matched against ShotName plus bmp. It also goes through the full-screen helper. I expect the key mode to shoot the whole screen as the timer mode does. That is probably so, but the test is what pins it. The marker is shown before the form is hidden, so once the form is hidden nothing else is on top. The held key goes to whatever window has focus, which does no harm, because the key state is probably polled globally.

The per-format test needs more care. The tick handler does not hide the form, so the form could sit over the screen point I sample. The marker is shown after the form, so it should be on top of it, and its client centre stays red. The test also never picks a mode. The tick belongs to the timer mode, and that mode shoots the whole screen in the first test. I therefore check rBtnShots explicitly, so that the expected size does not hang on whatever default the form starts with. The rows grow two columns, the ImageFormat the decoder must report and the channel tolerance, and the comment above the table is extended to describe them. The magic-byte check stays as it is, and the decode check is added after it.

The active-window test keeps its size and pixel checks. It now takes the file path once, matches the name against ShotName plus bmp, and checks that RawFormat is Bmp. The xdotool sequence that finds, focuses and measures the marker is one I need a second time, so I lift it into a helper that returns the window's Size. The comments about the anchored search pattern, --sync and the WIDTH= and HEIGHT= prefixes move with it unchanged.

The second use is a new test: active-window mode with rBtnPng checked. Nothing today shows that the format choice reaches the active-window path at all, since every active-window check assumes bmp. The new test expects exactly one file whose name ends in png, that decodes as PNG, has the focused window's size, and holds exact red at its own centre. PNG is lossless, so the tolerance is 0. If the active-window path ignored the format radio buttons and always wrote bitmaps, this test would fail on the name or on RawFormat. That is the behaviour it is meant to pin down.

I considered having each test decode and compare inline, the way the timer test does now. That would repeat the same six lines in three places, and the JPEG tolerance would have to be copied into each of them. A shared helper keeps the rule in one place. It also keeps the timer, key and format tests provably asking the same questions, which is the point of the change.

The edge cases are mostly about where the sample point falls. CenterOnScreen uses PointToScreen, so a window frame shifts the point correctly. The marker's Bounds are fixed at 300, 200 with a size of 320 by 240, which keeps the client centre well inside the primary screen. For JPEG the centre of a large flat red block is far from the block edges where chroma subsampling smears colour, so a tolerance of 16 is generous without letting a wrong colour through.

The one import the change needs is System.Drawing.Imaging, for ImageFormat. Everything else it calls, such as Gui.Run, Gui.Field, Gui.Click, Gui.PumpUntil, ShowMarker and CenterOnScreen, is already used in the file in the same way. No test names change, and the missing-folder and browse tests are left alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +63,54 @@
             return shot.GetPixel(center.X, center.Y);
         }
 
+        /// <summary>
+        /// Opens a saved shot and checks that it decodes in the given format, covers the primary
+        /// screen and shows the marker's red at the marker's centre, each channel within tolerance.
+        /// </summary>
+        static void AssertFullScreenShot(string file, ImageFormat format, Form marker, int tolerance) {
+            using (Bitmap shot = new Bitmap(file)) {
+                // RawFormat reports the format the decoder found in the file, so a file written in
+                // one format under another format's extension fails here.
+                Assert.Equal(format.Guid, shot.RawFormat.Guid);
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shot.Size);
+                AssertRed(CenterOnScreen(shot, marker), tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Checks a colour against Color.Red; a tolerance of 0 asks for the exact value, and a larger
+        /// one lets each channel drift that far, for lossy formats such as JPEG.
+        /// </summary>
+        static void AssertRed(Color actual, int tolerance) {
+            if (tolerance == 0) {
+                // The colours are compared by their ToArgb values because Color equality also
+                // compares names, so Color.Red would not equal a colour read from a bitmap.
+                Assert.Equal(Color.Red.ToArgb(), actual.ToArgb());
+                return;
+            }
+            Assert.InRange((int)actual.R, 255 - tolerance, 255);
+            Assert.InRange((int)actual.G, 0, tolerance);
+            Assert.InRange((int)actual.B, 0, tolerance);
+        }
+
+        /// <summary>
+        /// Gives the marker the focus through xdotool and returns its window size as xdotool reports
+        /// it, for active-window shots to be compared against.
+        /// </summary>
+        static Size FocusMarker() {
+            // The anchored pattern finds only the window titled exactly Marker; its id is then
+            // used for focus and geometry.
+            string window = Gui.Run("xdotool", "search --name ^Marker$");
+            // --sync waits until focus has really moved, so the active-window capture sees the
+            // marker in front.
+            Gui.Run("xdotool", "windowfocus --sync " + window);
+            string[] geometry = Gui.Run("xdotool", "getwindowgeometry --shell " + window).Split('\n');
+            // The --shell output has lines such as WIDTH=320, so Substring(6) and Substring(7)
+            // skip the WIDTH= and HEIGHT= prefixes.
+            return new Size(int.Parse(geometry.First(l => l.StartsWith("WIDTH=")).Substring(6)),
+                            int.Parse(geometry.First(l => l.StartsWith("HEIGHT=")).Substring(7)));
+        }
+
         [Fact]
         public void TimerWithShotsSavesOneFullScreenFileATickThenShowsTheFormAgain() {
             string folder = NewFolder();
@@ -82,13 +131,9 @@
                 Assert.Equal(2, files.Length);
                 foreach (string file in files) {
                     Assert.Matches(ShotName + "bmp$", Path.GetFileName(file));
-                    using (Bitmap shot = new Bitmap(file)) {
-                        Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shot.Size);
-                        // The colours are compared by their ToArgb values because Color equality
-                        // also compares names, so Color.Red would not equal a colour read from a
-                        // bitmap.
-                        Assert.Equal(Color.Red.ToArgb(), CenterOnScreen(shot, marker).ToArgb());
-                    }
+                    // Every shot of this mode must decode as a bitmap covering the primary screen,
+                    // with the marker's exact red at the marker's centre.
+                    AssertFullScreenShot(file, ImageFormat.Bmp, marker, 0);
                 }
             }
         }
@@ -96,7 +141,8 @@
         [Fact]
         public void KeyTriggerSavesOnlyWhileAKeyIsDown() {
             string folder = NewFolder();
-            using (FormMain form = ShowForm(folder)) {
+            using (FormMain form = ShowForm(folder))
+            using (Form marker = ShowMarker()) {
                 Gui.Field<RadioButton>(form, "rBtnKey").Checked = true;
 
                 Gui.Click(form, "buttonStart_Click");
@@ -115,8 +161,11 @@
                 } finally {
                     Gui.Run("xdotool", "keyup a");
                 }
-                // Holding the key until the form returns must give exactly one file.
-                Assert.Single(Directory.GetFiles(folder));
+                // Holding the key until the form returns must give exactly one file, named and made
+                // like a timer shot: a full-screen bitmap that shows the marker.
+                string file = Assert.Single(Directory.GetFiles(folder));
+                Assert.Matches(ShotName + "bmp$", Path.GetFileName(file));
+                AssertFullScreenShot(file, ImageFormat.Bmp, marker, 0);
                 Assert.False(Gui.Field<Timer>(form, "timerSaveByKey").Enabled);
             }
         }
@@ -127,22 +176,17 @@
             using (FormMain form = ShowForm(folder))
             using (Form marker = ShowMarker()) {
                 Gui.Field<RadioButton>(form, "rBtnFormArea").Checked = true;
-                // The anchored pattern finds only the window titled exactly Marker; its id is then
-                // used for focus and geometry.
-                string window = Gui.Run("xdotool", "search --name ^Marker$");
-                // --sync waits until focus has really moved, so the active-window capture sees the
-                // marker in front.
-                Gui.Run("xdotool", "windowfocus --sync " + window);
-                string[] geometry = Gui.Run("xdotool", "getwindowgeometry --shell " + window).Split('\n');
-                // The --shell output has lines such as WIDTH=320, so Substring(6) and Substring(7)
-                // skip the WIDTH= and HEIGHT= prefixes.
-                Size size = new Size(int.Parse(geometry.First(l => l.StartsWith("WIDTH=")).Substring(6)),
-                                     int.Parse(geometry.First(l => l.StartsWith("HEIGHT=")).Substring(7)));
+                Size size = FocusMarker();
 
                 Gui.Click(form, "buttonStart_Click");
 
                 Assert.True(Gui.PumpUntil(() => form.Visible, 10000), "the form did not come back");
-                using (Bitmap shot = new Bitmap(Directory.GetFiles(folder).Single())) {
+                string file = Directory.GetFiles(folder).Single();
+                // Only the area differs in this mode; the name and the format follow the same rules
+                // as a full-screen shot.
+                Assert.Matches(ShotName + "bmp$", Path.GetFileName(file));
+                using (Bitmap shot = new Bitmap(file)) {
+                    Assert.Equal(ImageFormat.Bmp.Guid, shot.RawFormat.Guid);
                     Assert.Equal(size, shot.Size);
                     // The shot holds only that window, so its own centre, not a screen point,
                     // falls on the red client area.
@@ -157,13 +201,20 @@
         [Fact]
         public void EachFormatIsSavedInThatFormat() {
             string folder = NewFolder();
-            using (FormMain form = ShowForm(folder)) {
-                // Each row pairs a format radio button with its expected extension and the leading
-                // bytes that a file in that format must start with.
+            // The marker is shown after the form and so lies above it; the tick does not hide the
+            // form, and the marker keeps the sampled point red.
+            using (FormMain form = ShowForm(folder))
+            using (Form marker = ShowMarker()) {
+                // The tick belongs to the timer mode, which shoots the whole screen; choosing it
+                // keeps the expected size independent of the form's default mode.
+                Gui.Field<RadioButton>(form, "rBtnShots").Checked = true;
+                // Each row pairs a format radio button with its expected extension, the leading
+                // bytes that a file in that format must start with, the format the decoder must
+                // report and how far each colour channel may drift from red.
                 object[][] formats = {
-                    new object[] { "rBtnBmp", "bmp", new byte[] { 0x42, 0x4D } },
-                    new object[] { "rBtnPng", "png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
-                    new object[] { "rBtnJpg", "jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+                    new object[] { "rBtnBmp", "bmp", new byte[] { 0x42, 0x4D }, ImageFormat.Bmp, 0 },
+                    new object[] { "rBtnPng", "png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, ImageFormat.Png, 0 },
+                    new object[] { "rBtnJpg", "jpg", new byte[] { 0xFF, 0xD8, 0xFF }, ImageFormat.Jpeg, 16 },
                 };
                 foreach (object[] format in formats) {
                     Gui.Field<RadioButton>(form, (string)format[0]).Checked = true;
@@ -178,6 +229,33 @@
                     Assert.Matches(ShotName + format[1] + "$", Path.GetFileName(file));
                     byte[] magic = (byte[])format[2];
                     Assert.Equal(magic, File.ReadAllBytes(file).Take(magic.Length).ToArray());
+                    // The right leading bytes are not enough; the whole file must decode to a
+                    // full-screen image that shows the marker.
+                    AssertFullScreenShot(file, (ImageFormat)format[3], marker, (int)format[4]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ActiveWindowShotInPngKeepsTheFocusedWindowsSizeAndPixels() {
+            string folder = NewFolder();
+            using (FormMain form = ShowForm(folder))
+            using (Form marker = ShowMarker()) {
+                Gui.Field<RadioButton>(form, "rBtnFormArea").Checked = true;
+                Gui.Field<RadioButton>(form, "rBtnPng").Checked = true;
+                Size size = FocusMarker();
+
+                Gui.Click(form, "buttonStart_Click");
+
+                Assert.True(Gui.PumpUntil(() => form.Visible, 10000), "the form did not come back");
+                // The format choice must hold in this mode too: one png, with nothing beside it.
+                string file = Directory.GetFiles(folder).Single();
+                Assert.Matches(ShotName + "png$", Path.GetFileName(file));
+                using (Bitmap shot = new Bitmap(file)) {
+                    Assert.Equal(ImageFormat.Png.Guid, shot.RawFormat.Guid);
+                    Assert.Equal(size, shot.Size);
+                    // PNG is lossless, so the window's red must come through exactly.
+                    AssertRed(shot.GetPixel(size.Width / 2, size.Height / 2), 0);
                 }
             }
         }
